SoccerTimeDirector answers differently for the same match depending on what it was asked before. It only learns which period it is in when asked about regular_time or extra_time. A new or freshly reset director, or one shared between matches, therefore judges breaks, warm-ups and penalties of extra time against the regular limits, and the match stays stuck. The next status should follow only from the arguments and the configured times. A match in any status should be able to continue on any director, and normal progress should not change. Reset must stay callable, though it need not affect results.

The director is configured with four times, but it does not compare match time with those directly. It keeps two further fields, pauseTime and endTime, and copies one pair of configured values into them. SetTimeThresholds does the copying at the start of GetNextMatchStatus, and only for two statuses: regular_time loads the regular pair and extra_time loads the overtime pair. For any other status it does nothing, so the comparison uses whatever the last played period left behind.

That works when one director follows one match from kick-off, because each break or warm-up is asked about right after the period that led to it. It is an assumption about call history, though, and nothing in the signature reveals it. The method takes the match data and all the rules as arguments, so a reader expects the result to depend on them alone.

Take a director built with 45, 90, 105 and 120, which are the values the unit tests use. The constructor calls Reset, so the active pair is 45 and 90. Now ask it about a match whose status is warm_up_extended_extra_time at MatchTime 120. SetTimeThresholds leaves the pair alone, the guard compares 120 with 90, and the branch that sets penalties is never entered. With no action cap in play, the status comes back unchanged. If match time does not advance during a warm-up, which is probably the case, every later call gives the same answer.

The same thing happens with extended_pause at 105. The pause guard compares 105 with 45 and fails, so none of the pause transitions are considered. With penalties at 120, the end guard fails before FinalPenaltiesFinished is even consulted, so a shoot-out that is already decided is not recognised. A director that has just been asked about extra_time handles all three cases, which shows that the fault lies in the remembered pair and not in the transitions.

The cure is to stop remembering. Each status already says which configured time matters to it, so I can decide that on every call. I want two small private questions: is the match on the end threshold for this status, and is it on the pause threshold for this status. The two guards in GetNextMatchStatus then ask those questions, and the transitions inside them stay where they are.

For the end, regular_time and warm_up_regular_extra_time both belong to regularEndTime, since that warm-up is what follows regular time when extra time is needed. The extra_time status belongs to overtimeEndTime. For the pause, regular_time and regular_pause share regularPauseTime, while extra_time and extended_pause share overtimePauseTime. A break has to use the same value as the period it interrupts, because match time is still on that value when the break is judged.

The awkward pair is warm_up_extended_extra_time and penalties. Penalties can come straight after regular time when extra time is disabled, or after extra time when it has been played. The status alone does not say which, and today the remembered endTime settles it. I accept either configured end for these two statuses. With the example configuration that means 90 or 120, and any other time still leaves the match where it is.

That is slightly wider than the present rule. A director that last judged extra_time refuses penalties at 90 today and would accept them afterwards. I think that is right: 90 with penalties is exactly what a match without extra time looks like, and refusing it only because another match went to extra time is the same defect seen from the other side. Within a single match that has played extra time, the clock should already be past 90, so the two ends should not be confused.

A simpler idea is to extend SetTimeThresholds so that the breaks and warm-ups load a pair too. That would fix extended_pause, but it cannot handle penalties, because one endTime field cannot hold two acceptable ends. It would also leave mutable fields whose only purpose is to carry a value between calls. Another idea is to pass the last period in from outside, but that changes a public signature and pushes the bookkeeping onto callers who already supply the status.

I also considered dropping the time check for the warm-ups altogether. That would make them move on at any clock value, which is a looser rule than anyone needs here. Keeping exact equality means the comparison itself is untouched, and the existing comment about time steps landing on a threshold still holds. The step-size question is separate and I leave it alone.

Once nothing is remembered, pauseTime and endTime have no purpose and can go, and the constructor has no reason to call Reset. The four configured values can become readonly, so the compiler guards against the same habit returning. I also want a short description on each of them, because the two predicates make it clear which statuses use which value. The comment in the warm-up branch needs rewording too, since it speaks of the threshold the status was reached at, which the director would no longer know.

Reset is public, so I keep it with the same signature. Other code probably calls it between matches, and such a call has to go on compiling. Its body becomes empty, and its summary should say plainly that there is nothing to restore, otherwise the next reader will wonder what was forgotten. Calling it between the end of extra time and the warm-up that follows becomes harmless, whereas today it puts the 45 and 90 pair back and strands that warm-up at 120.

Running the examples again with the new rule, warm_up_extended_extra_time at 120 on a new director satisfies the end question through overtimeEndTime and becomes penalties. For ordinary play, regular_time at 90 compares with 90 both before and after, and regular_time at 45 passes the pause guard both ways. If the two regular times are configured equal, both guards are still true and the pause guard still runs second, so the pause still wins. One odd case goes the other way: extended_pause at 45 on a new director passes the pause guard today and would not afterwards, which is correct because 45 is not an overtime break.

Tests should pin the independence directly. For warm_up_extended_extra_time at 90 and at 120, a new director should answer penalties, and so should one that has just been asked about the other period. The same pairing is worth having for extended_pause at 105, and for a call to Reset placed between extra_time and the warm-up. A case that interleaves two matches on one director, one in regular_time and one in a warm-up at 120, would catch any return of shared state. A warm-up at a time such as 100 should stay put, so that accepting two ends does not drift into accepting everything.

@@ -5,23 +5,27 @@
 {
 	/// <summary>
 	/// Pause threshold of the regular period, compared against match time while the status is
-	/// regular_time.
-	/// </summary>
-	private float regularPauseTime;
-
-	private float regularEndTime;
-
-	private float overtimePauseTime;
-
-	private float overtimeEndTime;
-
-	/// <summary>
-	/// Active thresholds for the current period; the constructor's Reset replaces these defaults
-	/// with the regular values.
-	/// </summary>
-	private float pauseTime = 45.0f;
-
-	private float endTime = 90.0f;
+	/// regular_time or regular_pause.
+	/// </summary>
+	private readonly float regularPauseTime;
+
+	/// <summary>
+	/// End threshold of the regular period; the warm-ups and penalties that follow it are judged
+	/// at this time too.
+	/// </summary>
+	private readonly float regularEndTime;
+
+	/// <summary>
+	/// Pause threshold of extra time, compared against match time while the status is extra_time
+	/// or extended_pause.
+	/// </summary>
+	private readonly float overtimePauseTime;
+
+	/// <summary>
+	/// End threshold of extra time; the warm-up and penalties that follow it are judged at this
+	/// time too.
+	/// </summary>
+	private readonly float overtimeEndTime;
 
 	public SoccerTimeDirector(float regularPauseTime, float regularEndTime, float overtimePauseTime, float overtimeEndTime)
 	{
@@ -29,7 +33,6 @@
 		this.regularEndTime = regularEndTime;
 		this.overtimePauseTime = overtimePauseTime;
 		this.overtimeEndTime = overtimeEndTime;
-		this.Reset();
 	}
 
 	/// <summary>
@@ -40,9 +43,6 @@
 	{
 		int currentMatchStatus = matchData.Status;
 		int newMatchStatus = currentMatchStatus;
-		// Thresholds are switched only for regular_time and extra_time, so pause, warm-up and
-		// penalty statuses keep comparing against the thresholds of the last period played.
-		this.SetTimeThresholds(currentMatchStatus);
 
 		//The match is already over, so nothing will happen, all remains idle.
 		if (currentMatchStatus == StaticConf.MatchStatus.final_time)
@@ -52,7 +52,9 @@
 
 		// Transitions need MatchTime to equal a threshold exactly, so the time steps must land on
 		// it; with steps of 1.0 and an end of 90, time reaches 90.0 exactly.
-		if (matchData.MatchTime == this.endTime)
+		// The threshold itself follows from the current status alone, so the answer does not depend
+		// on which statuses this director was asked about before.
+		if (this.IsAtEndThreshold(currentMatchStatus, matchData))
 		{
 			if (currentMatchStatus == StaticConf.MatchStatus.regular_time)
 			{
@@ -83,8 +85,8 @@
 			}
 			else if (currentMatchStatus == StaticConf.MatchStatus.warm_up_extended_extra_time)
 			{
-				// Warm-up statuses move on only while MatchTime still equals the end threshold
-				// they were reached at.
+				// This warm-up can follow either period, so MatchTime is on the regular or the
+				// overtime end threshold here.
 				newMatchStatus = StaticConf.MatchStatus.penalties;
 			}
 			else if (currentMatchStatus == StaticConf.MatchStatus.penalties && MatchSimulator.SimulatorTools.FinalPenaltiesFinished(matchData))
@@ -94,7 +96,7 @@
 		}
 		// This check runs after the end check, so when both thresholds are equal, the pause result
 		// overwrites the end result.
-		if (matchData.MatchTime == this.pauseTime)
+		if (this.IsAtPauseThreshold(currentMatchStatus, matchData))
 		{
 			if (currentMatchStatus == StaticConf.MatchStatus.regular_time)
 			{
@@ -125,18 +127,48 @@
 	}
 
 
-	private void SetTimeThresholds(int currentStatus)
-	{
-		if (currentStatus == StaticConf.MatchStatus.regular_time)
-		{
-			this.pauseTime = this.regularPauseTime;
-			this.endTime = this.regularEndTime;
-		}
-		else if (currentStatus == StaticConf.MatchStatus.extra_time)
-		{
-			this.pauseTime = this.overtimePauseTime;
-			this.endTime = this.overtimeEndTime;
-		}
+	/// <summary>
+	/// Returns true if the match time is exactly on an end threshold that applies to the status.
+	/// Statuses that never move on at the end of a period always give false.
+	/// </summary>
+	private bool IsAtEndThreshold(int currentStatus, SimulatorMatchData matchData)
+	{
+		if (currentStatus == StaticConf.MatchStatus.regular_time ||
+			currentStatus == StaticConf.MatchStatus.warm_up_regular_extra_time)
+		{
+			return matchData.MatchTime == this.regularEndTime;
+		}
+		if (currentStatus == StaticConf.MatchStatus.extra_time)
+		{
+			return matchData.MatchTime == this.overtimeEndTime;
+		}
+		// Penalties follow regular time directly when extra time is disabled, and extra time
+		// otherwise. The status does not tell which, so both ends are accepted.
+		if (currentStatus == StaticConf.MatchStatus.warm_up_extended_extra_time ||
+			currentStatus == StaticConf.MatchStatus.penalties)
+		{
+			return matchData.MatchTime == this.regularEndTime || matchData.MatchTime == this.overtimeEndTime;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true if the match time is exactly on the pause threshold that applies to the status.
+	/// A break shares the threshold of the period it interrupts; all other statuses give false.
+	/// </summary>
+	private bool IsAtPauseThreshold(int currentStatus, SimulatorMatchData matchData)
+	{
+		if (currentStatus == StaticConf.MatchStatus.regular_time ||
+			currentStatus == StaticConf.MatchStatus.regular_pause)
+		{
+			return matchData.MatchTime == this.regularPauseTime;
+		}
+		if (currentStatus == StaticConf.MatchStatus.extra_time ||
+			currentStatus == StaticConf.MatchStatus.extended_pause)
+		{
+			return matchData.MatchTime == this.overtimePauseTime;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -184,11 +216,10 @@
 	}
 
 	/// <summary>
-	/// Restores the regular-period thresholds.
+	/// Kept for callers that reset the director between matches. No state is held between calls,
+	/// so there is nothing to restore.
 	/// </summary>
 	public void Reset()
 	{
-		this.pauseTime = this.regularPauseTime;
-		this.endTime = this.regularEndTime;
 	}
 }
